Each of the blocker's four button handlers (close, single, left and right) spells out the same routine for itself: hide the blocker by name, then run its stored callback if there is one. The name, the order and the null check can drift apart when only one copy is touched. That shared behaviour should be stated once, with every button doing exactly what it does today.

OnCloseClick, OnButtonClick, OnLeftButtonClick and OnRightButtonClick have the same body apart from one field. Each calls UIManager.inst.HideSystemBlocker with the literal "CommonBlocker", then tests its own callback for null, then calls it. The rule that matters, hide first and run afterwards, is stated in the file's header comment but explained at the handlers only by a comment in OnCloseClick; the other three follow it silently. A change to the name or the order has to be repeated four times, and a missed copy would only show when someone presses that particular button.

I want one private method, HideThenRun, that owns the hide, the null check and the call, with each handler reduced to naming its callback. The comment from OnCloseClick moves there, since it then describes all four buttons. The public handlers keep their names and empty parameter lists, because the buttons are probably wired to them by name in the inspector. The alert code shows this blocker under the name "CommonBlocker", so the string that is hidden has to stay as it is.

One detail decides the shape of the method. Today the field is read after HideSystemBlocker returns. If I passed the delegate as an ordinary argument, it would be read before the hide. That differs only if hiding can synchronously show the blocker again and replace the stored callback; whether UIManager ever does that still has to be checked, but a cleanup should not depend on the answer. Passing the field by ref keeps the read after the hide. The alternative is two small helpers, one to hide and one to run, which also keeps the timing but leaves the order of the two steps repeated in every handler, and that order is the very thing I want stated once.

Two cases show that the results match. With onCloseButtonClick null, OnCloseClick now hides "CommonBlocker", fails the null test and returns; through HideThenRun it makes the same one hide call and returns. With onLeftButtonClick set to an action that shows another blocker, OnLeftButtonClick now hides first and then runs the action, so the new blocker is not hidden by the same click; the new path has the same sequence. An exception thrown by a callback still reaches the caller after the hide, as there is no catch in either form.

A test should pin down, for each of the four handlers, that the hide happens before the callback, that only the matching callback runs, and that a null callback still hides the blocker. A further case worth having replaces the stored callback during the hide and expects the replacement to run, because that is the one behaviour a later simplification of the ref parameter would quietly alter.

@@ -197,11 +197,7 @@
         /// </summary>
         public void OnCloseClick()
 		{
-			// The blocker is hidden first and the callback runs afterwards; a null callback only
-			// hides the blocker.
-			UIManager.inst.HideSystemBlocker("CommonBlocker");
-			if (onCloseButtonClick != null)
-				onCloseButtonClick();
+			HideThenRun(ref onCloseButtonClick);
 		}
 
         /// <summary>
@@ -209,9 +205,7 @@
         /// </summary>
         public void OnButtonClick()
 		{
-			UIManager.inst.HideSystemBlocker("CommonBlocker");
-			if (onButtonClick != null)
-				onButtonClick();
+			HideThenRun(ref onButtonClick);
 		}
 
         /// <summary>
@@ -219,15 +213,22 @@
         /// </summary>
         public void OnLeftButtonClick()
         {
-            UIManager.inst.HideSystemBlocker("CommonBlocker");
-            if (onLeftButtonClick != null)
-                onLeftButtonClick();
+            HideThenRun(ref onLeftButtonClick);
         }
         public void OnRightButtonClick()
         {
+            HideThenRun(ref onRightButtonClick);
+        }
+
+        /// <summary>
+        /// The blocker is hidden first and the callback runs afterwards; a null callback only
+        /// hides the blocker. The callback is passed by ref so that it is read after the hide.
+        /// </summary>
+        private void HideThenRun(ref System.Action callback)
+        {
             UIManager.inst.HideSystemBlocker("CommonBlocker");
-            if (onRightButtonClick != null)
-                onRightButtonClick();
+            if (callback != null)
+                callback();
         }
 
         #endregion
